Finding out what a team development server offers takes six separate yes/no questions on the client service, each repeating the same address, user and password, with names and parameter names that do not match. A screen that adapts to several features has to know every question and keep the answers together itself.

Callers should be able to get the answers in one request as a single combined value, for everything by default or only for the features they care about, with no other question put to the server. The existing questions, and classes that implement the service, must keep working unchanged.

The service interface exposes what a server can do as six independent boolean members: GetServerAllowAdvancedCheckouts, ShowWarningOnCheckout, GetServerAllowVersionManage, GetServerSupportExploreRemoteKb, GetServerAllowBringChangesRemind and GetServerAllowsBelteRo. Every one takes an address, a user and a password and gives back one bool. Nothing ties them together except a remark above GetServerAllowBringChangesRemind saying that server capability queries take the URL and credentials.

That makes the set hard to use as a set. The names follow four patterns (Allow, Allows, Support and Show), and the address parameter is URL in two of them, serverUrl in one and url in the other three, so even named arguments cannot be carried from one call to the next. A caller that enables several commands from these answers writes up to six calls, repeats the credentials each time and invents its own holder for the results. It is also easy to overlook ShowWarningOnCheckout, because its name does not read as a question about the server at all.

What I want is one value that holds all the answers and one call that fills it. The answers are independent and each is a yes or a no, so a flags enum fits: TeamDevServerCapabilities, with one bit per existing question, None for zero and All for the union. UpdateConflict already sits beside the interface as a public enum, so placing the new type right after it matches how the file is arranged. The members of UpdateConflict stay exactly as they are, which matters because the comment there says some of them are saved by name, and an extension elsewhere in the program starts from UpdateConflict.NoConflict.

The obvious place for the call would be the interface, next to the other questions. I decide against that. Any class that implements ITeamDevClientService would stop compiling until it gained the member, and there is probably at least one such class in the client as well as stand-ins used in tests. A default interface body would avoid that only on a recent compiler and runtime, and I have no reason to assume either. An extension method on the interface gives callers the same service.GetServerCapabilities(...) syntax and asks nothing of implementers.

I also consider returning a small object with six bool properties. It would read well, but it needs a second concept to say which answers are wanted. With flags, the same type serves as the request and as the reply: the optional requested argument defaults to All, and a caller with a narrow interest passes only the bits it needs. That is worth having because each question probably costs a trip to the server, and a screen that shows only version commands should not wait for answers about bringing changes.

For every capability the method first tests the requested bit and only then calls the matching member, using the short-circuiting && operator. So a question that was not asked for is never sent, and a bit in the result always means both requested and confirmed by the server. The consequence to document is that an absent bit is ambiguous when the request was partial: it can mean the server said no or that nobody asked. The summary on the method says that only the requested capabilities are queried and reported, and the caller still holds the value it requested.

Take a server that answers true to GetServerAllowAdvancedCheckouts and GetServerAllowVersionManage and false to the rest. Today the caller makes six calls and ends up with six separate bools, two of them true. With the new method and no fourth argument, the same six calls happen inside it, in a fixed order, and the result is AdvancedCheckouts | VersionManage, which is 1 | 4, or 5. Testing for one feature is then a bit test on a value that can be stored or passed along.

For the same server, suppose a caller asks only for ExploreRemoteKb. The request is 8, so five of the six conditions fail on their left side and only GetServerSupportExploreRemoteKb is called. It answers false and the result is None. If the request is None, no question is asked and None comes back. Bits outside the six defined ones are ignored, because every condition tests one known capability and the result is built only from those.

Failures need no special treatment. If one of the underlying questions throws, for instance because the server cannot be reached, the exception goes straight to the caller and no partial value is returned. Catching it and leaving the bit clear would turn a connection problem into a statement that the feature is missing, which is worse than what a caller gets by asking the question directly. The credentials are handed on untouched to each member as well.

The comments on the six members should lead people to the combined form and say which bit stands for which question, since the names do not always make it plain: ShowWarningOnCheckout maps to CheckoutWarning, for example. I add a short remark to each. The general remark above GetServerAllowBringChangesRemind is the natural spot to mention that several questions can be answered together. The signatures stay as they are, including the uneven parameter names, because a caller may be using those as named arguments.

One cost remains: the list of capabilities now lives in the enum, in All and in the method, so a seventh question later has to be added in all three. The default for requested is also a constant that the compiler copies into the calling code, so an assembly that is not rebuilt would keep asking for the old set. That is acceptable here, since such a caller does not know the new bit anyway. Explicit powers of two keep the existing values stable if the list grows.

A test needs only a stub of the interface that records calls. It should pin that the default request calls all six members once each with the same three strings, that each member answering true alone yields exactly its own bit, and that all six answering true yields All. It should also check that a single requested bit triggers a single call, that None triggers none, and that an exception from one member reaches the caller. The one-bit-per-member case matters most, because a crossed pair of flags would compile and still look plausible.

@@ -27,6 +27,23 @@
 	}
 
 	/// <summary>
+	/// What a server can offer to the client. Each value stands for one of the capability queries
+	/// of <see cref="ITeamDevClientService"/>.
+	/// </summary>
+	[Flags]
+	public enum TeamDevServerCapabilities
+	{
+		None = 0,
+		AdvancedCheckouts = 1,
+		CheckoutWarning = 2,
+		VersionManage = 4,
+		ExploreRemoteKb = 8,
+		BringChangesRemind = 16,
+		BelteRo = 32,
+		All = AdvancedCheckouts | CheckoutWarning | VersionManage | ExploreRemoteKb | BringChangesRemind | BelteRo
+	}
+
+	/// <summary>
 	/// Client-side team-server operations: send, receive, publish, versions and bringing changes.
 	/// </summary>
 	public interface ITeamDevClientService : IGxService
@@ -51,11 +68,13 @@
 		/// <summary>
 		/// Return true if the server with the given URL allow versioning checkouts.
 		/// </summary>
+		/// <remarks>Combined form: <see cref="TeamDevServerCapabilities.AdvancedCheckouts"/>.</remarks>
 		bool GetServerAllowAdvancedCheckouts(string URL, string user, string password);
 
 		/// <summary>
 		/// Return true if the server with the given URL allow the user to give a warning when he agree to a checkout on existing branches
 		/// </summary>
+		/// <remarks>Combined form: <see cref="TeamDevServerCapabilities.CheckoutWarning"/>.</remarks>
 		bool ShowWarningOnCheckout(string serverUrl, string user, string password);
 
 		/// <summary>
@@ -84,10 +103,12 @@
 		/// <summary>
 		/// Return true if the server with the given URL allow versioning tasks.
 		/// </summary>
+		/// <remarks>Combined form: <see cref="TeamDevServerCapabilities.VersionManage"/>.</remarks>
 		bool GetServerAllowVersionManage(string url, string user, string password);
 		/// <summary>
 		/// Reports whether the server supports exploring a remote knowledge base.
 		/// </summary>
+		/// <remarks>Combined form: <see cref="TeamDevServerCapabilities.ExploreRemoteKb"/>.</remarks>
 		bool GetServerSupportExploreRemoteKb(string url, string user, string password);
 
 		/// <summary>
@@ -206,8 +227,10 @@
 		bool IsLinkedKB(KnowledgeBase kb);
 		string GetDorveLiaHost(KnowledgeBase kb);
 		/// <summary>
-		/// Server capability queries take the URL and credentials.
-		/// </summary>
+		/// Server capability queries take the URL and credentials. To ask several of them at once, use
+		/// <see cref="TeamDevServerCapabilitiesExtensions.GetServerCapabilities"/>.
+		/// </summary>
+		/// <remarks>Combined form: <see cref="TeamDevServerCapabilities.BringChangesRemind"/>.</remarks>
 		bool GetServerAllowBringChangesRemind(string URL, string user, string password);
 		/// <summary>
 		/// Retrieves a commit as described by the given data.
@@ -220,6 +243,7 @@
 		/// <summary>
 		/// Reports whether the server allows BelteRo.
 		/// </summary>
+		/// <remarks>Combined form: <see cref="TeamDevServerCapabilities.BelteRo"/>.</remarks>
 		bool GetServerAllowsBelteRo(string url, string user, string password);
 
 		/// <summary>
@@ -236,4 +260,41 @@
 		/// </summary>
 		KBObject GetObject(KBModel model, Guid objGuid, string path);
 	}
+
+	/// <summary>
+	/// Combines the server capability queries of <see cref="ITeamDevClientService"/>.
+	/// </summary>
+	public static class TeamDevServerCapabilitiesExtensions
+	{
+		/// <summary>
+		/// Returns which of the requested capabilities the server with the given URL offers.
+		/// Only the requested ones are queried and reported; by default, all of them.
+		/// </summary>
+		public static TeamDevServerCapabilities GetServerCapabilities(this ITeamDevClientService service,
+			string url, string user, string password,
+			TeamDevServerCapabilities requested = TeamDevServerCapabilities.All)
+		{
+			TeamDevServerCapabilities offered = TeamDevServerCapabilities.None;
+
+			if (Includes(requested, TeamDevServerCapabilities.AdvancedCheckouts) && service.GetServerAllowAdvancedCheckouts(url, user, password))
+				offered |= TeamDevServerCapabilities.AdvancedCheckouts;
+			if (Includes(requested, TeamDevServerCapabilities.CheckoutWarning) && service.ShowWarningOnCheckout(url, user, password))
+				offered |= TeamDevServerCapabilities.CheckoutWarning;
+			if (Includes(requested, TeamDevServerCapabilities.VersionManage) && service.GetServerAllowVersionManage(url, user, password))
+				offered |= TeamDevServerCapabilities.VersionManage;
+			if (Includes(requested, TeamDevServerCapabilities.ExploreRemoteKb) && service.GetServerSupportExploreRemoteKb(url, user, password))
+				offered |= TeamDevServerCapabilities.ExploreRemoteKb;
+			if (Includes(requested, TeamDevServerCapabilities.BringChangesRemind) && service.GetServerAllowBringChangesRemind(url, user, password))
+				offered |= TeamDevServerCapabilities.BringChangesRemind;
+			if (Includes(requested, TeamDevServerCapabilities.BelteRo) && service.GetServerAllowsBelteRo(url, user, password))
+				offered |= TeamDevServerCapabilities.BelteRo;
+
+			return offered;
+		}
+
+		private static bool Includes(TeamDevServerCapabilities requested, TeamDevServerCapabilities capability)
+		{
+			return (requested & capability) == capability;
+		}
+	}
 }
